When a user shares a transfer receipt, only failures while building it are handled. If the receipt is ready but the platform share sheet cannot be opened, the exception escapes: no alert appears, and the app may go down with it. This affects both the picture and the text receipt.

A failure to open the share sheet should end in the same alert the user already gets when building fails, with the page's controls left usable. Successful shares, the existing build-failure behaviour and the receipt contents must stay as they are, and both kinds of receipt should behave alike.

Both share paths have the same shape. The receipt is built inside a try block, and then two actions go to the main thread: the first is ResetPictureButton or ResetTextButton, the second is an async lambda that awaits Share.RequestAsync. The queueing calls stand inside the try, which makes the whole thing look covered, but the second action's work is not.

The cause is timing. BeginInvokeOnMainThread takes an Action, so the async lambda becomes an async void delegate. Whatever Share.RequestAsync throws surfaces inside that delegate, not at the call that queued it, and by then the share method has normally left its try. Even if the delegate runs at once, an async void method does not hand its exception back to its caller. The text path's own comment admits this: errors in the queued share action run later, outside this try.

The result for the user is poor. An exception leaving an async void delegate is raised on the main thread's synchronization context, where it usually counts as unhandled and can end the process. At best the button comes back and nothing else happens, so the user cannot tell whether the receipt went anywhere. The page already has a message for a failed share, and this is the one stage that never shows it.

The handler has to sit where the await is, inside the queued delegate. Wrapping the queueing calls in another try would achieve nothing, for the reason above. I could write a try and catch into each of the two lambdas, but then the same rule would live in two places and the paths could drift apart. The only real differences between them are which controls to restore and which request to send, so one private helper, QueueShare, can take those two things as parameters.

The helper receives the restore method as an Action and the opening of the share sheet as a Func<Task>. The second type matters: if it were an Action too, an async lambda passed to it would become async void again and the catch would miss the exception just as it does now. With a Func<Task> the helper awaits the returned task inside its try. That covers an exception thrown straight away by the call as well as one that arrives through the task. Task needs System.Threading.Tasks, so that import comes along.

What to do in the catch deserves some care. The obvious move is to call ShowPictureError or ShowTextError, but both show the alert and then restore the controls, LogoutTimer.Start included. At this stage the first queued action has already restored everything. If the user dismisses the alert after pressing the button again, a second restore would clear the busy state of the new attempt, and it would start the timer a second time for no reason. So a failed share sheet needs the alert alone.

That leads me to split the alert out as ShowShareError, which returns the task from DisplayAlert. The two error methods await it and then call their own reset method, in place of repeating the six restoring statements. The order inside them stays the same: alert first, controls second, so a build failure still keeps the controls busy until the dialog is closed. The alert's text also ends up in one place, which is what makes "the same alert" hold by construction.

I also consider opening the sheet first and restoring the controls only afterwards, so that one error method could serve both stages. I reject it because it changes the successful case: today the controls come back before the sheet opens, and the comment in the picture path states that order on purpose. Keeping two separately queued actions in the same order leaves a normal share as it is.

Take the text path with a receipt that builds correctly and a share request that throws. Under the present lines ResetTextButton runs, Share.RequestAsync is called with the title "رسید انتقال وجه", the exception leaves the lambda, and ShowTextError is never queued. Under the new lines ResetTextButton runs, the same request is made with the same Text and Title, the exception is caught in the helper, and the user reads "خطای سیستمی لطفا دوباره تلاش کنید" with the "بستن" button, while the share button is already usable.

Now take a failure before the share stage, for example an exception while the receipt text is being put together. Today the catch queues ShowTextError, which shows that message and, once it is closed, hides and stops the indicator, enables Btn_GetText, starts LogoutTimer and shows the two labels. Afterwards the same catch queues the same method, which awaits the same message and then calls ResetTextButton for the restoring. The sheet is never requested in either version, and the alert appears once.

A few edges remain. On the picture path Title is still read when the request is created on the main thread, because the lambda delays it exactly as before, and fileName is captured in the same way. If the share sheet fails, the image file stays in the cache directory, as it does after a successful share; clearing old images is a separate question that I leave alone. A user who simply closes the sheet without choosing a target should not see the alert, since that probably completes the request without an exception, but it is worth confirming on each platform.

There is one small difference in timing between the two kinds of failure. When the sheet cannot be opened, LogoutTimer is already running while the alert is on screen, whereas after a build failure it starts only once the alert is closed. I accept that, because the timer is restarted by the first queued action today as well, and holding it back would mean disturbing the successful order.

The comments have to follow. The file's header says that the alert belongs to failures while building the receipt, which becomes too narrow, so it should describe both stages and what each does with the controls. The remark in the text path's catch is still right that share errors do not land there, but it should now say who handles them. The explanation of the queue order belongs with the helper, since that is where the order is decided. Nothing changes for the rest of the program: Galridex_Archive still constructs the page from its CurrentItem, and both share methods keep their names and signatures.

A test should pin down four cases for each path, if the share call and the alert can be substituted. A successful share restores the controls before the request and shows no alert. A request that throws immediately and one whose task fails later each give exactly one alert, with the controls restored once and the timer started once. A build failure gives one alert, no request, and controls that stay busy until the alert is closed. Without such substitutes, a manual check with a request forced to throw on a device covers the important part.

@@ -1,10 +1,12 @@
 /*
  * Builds a transfer receipt for sharing, either as an image file returned by a web service or as
- * plain text, from the page's transfer fields. Each share method does its work inside a try block,
- * then queues two main-thread actions. The first restores that path's button, indicator and labels
- * and restarts LogoutTimer. The second opens the platform share sheet. If building the receipt
- * throws, the matching error method shows an alert and restores the same controls. The picture and
- * text paths use separate controls, so each one resets only its own.
+ * plain text, from the page's transfer fields. Each share method builds its receipt inside a try
+ * block, then calls QueueShare, which queues two main-thread actions. The first restores that
+ * path's button, indicator and labels and restarts LogoutTimer. The second opens the platform share
+ * sheet. A failure at either stage ends in the same alert. If building the receipt throws, the
+ * matching error method shows the alert and then restores the controls. If the share sheet cannot
+ * be opened, the controls are already restored and only the alert is shown. The picture and text
+ * paths use separate controls, so each one resets only its own.
  */
 #pragma warning disable XFOBS0002 // Usage of obsolete member from the same assembly
 using System;
@@ -19,12 +21,50 @@
 using SolvoVia.Helper;
 using Xamarin.Essentials;
 using System.IO;
+using System.Threading.Tasks;
 using FormsControls.Base;
 
 namespace SolvoVia.Views.archive
 {
     public partial class Galridex_Archive_IPGLocalReciption : AnimationPage
     {
+		#region Share
+
+		/// <summary>
+		/// Shows the alert that every failed share ends in. The task completes when the user closes
+		/// the dialog.
+		/// </summary>
+		private Task ShowShareError()
+		{
+			return DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+		}
+
+		/// <summary>
+		/// Restores the controls and then opens the share sheet, both on the main thread.
+		/// </summary>
+		private void QueueShare(Action resetButton, Func<Task> openShareSheet)
+		{
+			// Both actions are queued in this order, so the controls reset before the share
+			// sheet opens. They run on the UI thread because they touch controls.
+			MainThread.BeginInvokeOnMainThread(resetButton);
+			MainThread.BeginInvokeOnMainThread(async () =>
+			{
+				// The caller's try block cannot catch errors from this action, so they are
+				// handled here.
+				try
+				{
+					await openShareSheet();
+				}
+				catch
+				{
+					// The controls are already restored, so only the alert is needed.
+					await ShowShareError();
+				}
+			});
+		}
+
+		#endregion
+
 		#region GetPIc
 
 		private void ResetPictureButton()
@@ -41,13 +81,8 @@
 		/// </summary>
 		async private void ShowPictureError()
 		{
-			await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
-			Btn_GetpicIndicator.IsVisible = false;
-			Btn_GetpicIndicator.IsBusy = false;
-			Btn_Getpic.IsEnabled = true;
-			LogoutTimer.Start();
-			Btn_Getpic_LB1.IsVisible = true;
-			Btn_Getpic_LB2.IsVisible = true;
+			await ShowShareError();
+			ResetPictureButton();
 		}
 
 		async private void SharePictureReception()
@@ -82,17 +117,11 @@
 					report.CopyTo(file);
 				}
 
-				// Both actions are queued in this order, so the controls reset before the share
-				// sheet opens. They run on the UI thread because they touch controls.
-				MainThread.BeginInvokeOnMainThread(ResetPictureButton);
-				MainThread.BeginInvokeOnMainThread(async () =>
+				QueueShare(ResetPictureButton, () => Share.RequestAsync(new ShareFileRequest
 				{
-					await Share.RequestAsync(new ShareFileRequest
-					{
-						Title = Title,
-						File = new ShareFile(fileName)
-					});
-				});
+					Title = Title,
+					File = new ShareFile(fileName)
+				}));
 			}
 			catch
 			{
@@ -115,13 +144,8 @@
 		}
 		async private void ShowTextError()
 		{
-			await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
-			Btn_GetTextIndicator.IsVisible = false;
-			Btn_GetTextIndicator.IsBusy = false;
-			Btn_GetText.IsEnabled = true;
-			LogoutTimer.Start();
-			Btn_GetText_LB1.IsVisible = true;
-			Btn_GetText_LB2.IsVisible = true;
+			await ShowShareError();
+			ResetTextButton();
 		}
 
 		async private void ShareTextReception()
@@ -154,20 +178,16 @@
 				Reception = Reception + "کد رهگیری: " + reception.TransferRefrence + "\n";
 				Reception = Reception + "توضیحات: " + reception.Description + "\n";
 
-				MainThread.BeginInvokeOnMainThread(ResetTextButton);
-				MainThread.BeginInvokeOnMainThread(async () =>
+				QueueShare(ResetTextButton, () => Share.RequestAsync(new ShareTextRequest
 				{
-					await Share.RequestAsync(new ShareTextRequest
-					{
-						Text = Reception,
-						Title = "رسید انتقال وجه"
-					});
-				});
+					Text = Reception,
+					Title = "رسید انتقال وجه"
+				}));
 			}
 			catch
 			{
-				// Catches only failures while building the text; errors in the queued share action
-				// run later, outside this try.
+				// Catches only failures while building the text; errors from opening the share
+				// sheet are handled in QueueShare.
 				MainThread.BeginInvokeOnMainThread(ShowTextError);
 			}
 		}
